Resizing a decoration from the control panel is tedious. Every scale-up or scale-down click changes the size by the same small step of 0.05, so a large change needs many clicks, both while browsing and while placing a newly acquired decoration. Clicking quickly and repeatedly in the same direction on the same decoration should speed the change up, with a sensible upper limit per click. A single click, or a click in the opposite direction, should still give the small step so fine adjustment still works. The acquire-mode flag sent with scale requests must not change.

The mediator turns the view's scale buttons into `_scaleDecorationSignal` fires. `OnScaleUpBtnClicked` always sends `0.05f` and `OnScaleDownBtnClicked` always sends `-0.05f`, together with `!_isAcquiring`. The step is a literal in each handler, and the comment above the scale-up fire says so directly: each click scales by a fixed step of 0.05. Nothing remembers earlier clicks, so the tenth click in a row moves exactly as far as the first.

The cost is easy to work out. Five quick scale-up clicks on one decoration send 0.05 five times, a total of 0.25. A bigger change takes many more clicks. Making the step larger would fix that but would spoil small corrections, which matter most during acquisition when the user is fitting a new decoration into place. What is needed is a step that starts small and grows only when the user clearly keeps going in one direction.

The mediator is the right place for this. It already owns the meaning of a click, because it decides the delta, while the view only reports which button was pressed and for which decoration. Putting the logic in the view would mean changing the view's events to carry a delta. Putting it in whatever handles `ScaleDecorationSignal` would change what the signal means for every other sender. Keeping it here leaves the signal's arguments and their meaning unchanged. It is still a signed scale delta per request, only no longer always ±0.05.

My plan is to keep a small amount of state about the last scale click: which decoration it targeted, its direction as +1 or -1, the time it happened, and the step it used. A new click counts as a repeat only if all three match: same decoration, same direction, and no more than a short window after the previous click. I will use 0.4 seconds. A repeat multiplies the previous step by 1.5 and caps it at 0.2. Anything else starts again at 0.05. Both handlers call one helper with their direction and send what it returns, so up and down cannot drift apart.

With that, the same five quick scale-up clicks send 0.05, 0.075, 0.1125, 0.16875 and then 0.2, because 0.16875 × 1.5 = 0.253125 is clamped. That is a total of 0.60625 instead of 0.25. Further clicks in the streak stay at 0.2. A slow user who pauses longer than the window between clicks gets 0.05 every time, which is exactly what happens today.

Reversing direction is the most important edge case. If the user overshoots with up, up and then presses down inside the window, the sends are 0.05, 0.075 and then -0.05. The down click resets to the base step because the direction differs. That is the behaviour fine adjustment needs. Carrying the grown step into the reversal would make overshoot worse.

I cap at 0.2 for two reasons. I do not know whether the receiver adds the delta to the scale or applies it as a factor. A capped step that stays well below 1 is safe in both cases, and a scale-down can never turn into a flip or a collapse in one click. A cap also keeps a held-down streak from running away.

The time comes from `Time.unscaledTime` in UnityEngine, which the mediator already imports for `Vector2`. I prefer unscaled time because the game might slow or pause time scale while UI panels are open. The acquire flow, which hides the rest of the UI, is one candidate. Scaled time would then stall or stretch the repeat window. `Mathf.Min` comes from the same namespace, so no new import is needed.

To compare decorations I use the static `Equals(object, object)` rather than `==` or `ReferenceEquals`. It handles a null last decoration and does not depend on whether `Decoration` is a plain class or a Unity object with its own equality. Clicking scale on a different decoration therefore always starts a fresh streak. The direction starts at 0, and both handlers pass ±1, so the very first click can never count as a repeat even though the stored time starts at zero.

Other actions should break a streak, because they show that the user has moved on. Reflect and archive clicks reset the state before firing their signals. The three acquire handlers reset it too: start, accepted and declined. A new acquisition brings in a new decoration, and ending one returns the panel to browsing. A streak running from before a panel change should not continue after it, even if the time window technically allows it. The decoration check would mostly catch that anyway, but an explicit reset is clearer and also drops the reference to the last decoration.

What stays the same is important. The third argument to `_scaleDecorationSignal.Fire` is still `!_isAcquiring`. Reflect still sends `!_isAcquiring`. Archive still sends only the decoration. The order of `_isAcquiring`, `_hideUISignal`/`_showUISignal` and the view calls in the acquire handlers is unchanged; the reset is only added next to the flag assignments. The comment in the accepted handler about later scale and reflect clicks carrying true stays accurate. I add a line there noting that the scale streak ends with the acquisition.

Two comments become false and must be fixed. The one above the scale-up fire talks about a fixed step, and the header that explains the mediator's job does not mention the growing step. I rewrite the first and extend the header by a short sentence. The base value 0.05 survives as a named constant, so the single-click behaviour still reads plainly in the code.

A test should pin down a few cases. A single click sends exactly ±0.05. Consecutive same-direction clicks on one decoration inside the window send 0.05, 0.075 and 0.1125. The step never goes past 0.2. A direction reversal, a different decoration, a reflect click, or any acquire start, accept or decline event brings the next click back to the base step. A click after a gap longer than the window also returns to the base step. The third argument must still match `!_isAcquiring` in each case. The timing cases are best covered in a play-mode test that waits real time, because the helper reads unscaled time directly.

I considered exposing the step settings on the view or in an installer, but that would spread one small behaviour over several files. For now, private constants beside the state they govern are enough.

@@ -4,7 +4,9 @@
  * panel. Show and hide control-panel signals go straight to the view. View button events become
  * scale, reflect and archive signals, and selection events are re-fired as signals. The
  * _isAcquiring flag, set from acquire start until its end, is passed negated with scale and
- * reflect requests.
+ * reflect requests. Scale clicks repeated quickly on the same decoration in the same direction
+ * use a growing step, so large size changes take fewer clicks while a single click stays
+ * fine-grained.
  */
 using Zenject;
 using UnityEngine;
@@ -51,6 +53,19 @@
 
         private bool _isAcquiring;
 
+        // A scale click starts at BaseScaleStep. A click on the same decoration in the same
+        // direction within ScaleRepeatWindow seconds of the previous one multiplies the step by
+        // ScaleStepGrowth, up to MaxScaleStep.
+        private const float BaseScaleStep = 0.05f;
+        private const float MaxScaleStep = 0.2f;
+        private const float ScaleStepGrowth = 1.5f;
+        private const float ScaleRepeatWindow = 0.4f;
+
+        private Decoration _lastScaledDecoration;
+        private int _lastScaleDirection;
+        private float _lastScaleClickTime;
+        private float _currentScaleStep = BaseScaleStep;
+
         public override void OnRegister()
         {
             _decorationAcquireStartedSignal.Listen(OnDecorationAcquireStarted);
@@ -90,6 +105,7 @@
         private void OnDecorationAcquireStarted(Decoration decoration, int beauty, System.Action onAccept, System.Action onDecline)
         {
             _isAcquiring = true;
+            ResetScaleRepeat();
 
             _hideUISignal.Fire();
 
@@ -99,8 +115,9 @@
         private void OnDecorationAcquireAccepted(Decoration decoration, System.Action<Vector2, Vector2> onAccepted)
         {
             // Clearing the flag before HidePanel means later scale or reflect clicks carry true
-            // again.
+            // again. Any scale streak from the acquisition ends here too.
             _isAcquiring = false;
+            ResetScaleRepeat();
 
             _showUISignal.Fire();
 
@@ -110,6 +127,7 @@
         private void OnDecorationAcquireDeclined(Decoration decoration)
         {
             _isAcquiring = false;
+            ResetScaleRepeat();
 
             _showUISignal.Fire();
 
@@ -118,26 +136,62 @@
 
         private void OnScaleUpBtnClicked(Decoration decoration)
         {
-            // Each click scales by a fixed step of 0.05. The last argument is true only outside
-            // acquisition.
-            _scaleDecorationSignal.Fire(decoration, 0.05f, !_isAcquiring);
+            // A lone click scales by BaseScaleStep; quick repeats grow the step (see
+            // NextScaleStep). The last argument is true only outside acquisition.
+            _scaleDecorationSignal.Fire(decoration, NextScaleStep(decoration, 1), !_isAcquiring);
         }
 
         private void OnScaleDownBtnClicked(Decoration decoration)
         {
-            _scaleDecorationSignal.Fire(decoration, -0.05f, !_isAcquiring);
+            _scaleDecorationSignal.Fire(decoration, NextScaleStep(decoration, -1), !_isAcquiring);
         }
 
         private void OnReflectBtnClicked(Decoration decoration)
         {
+            ResetScaleRepeat();
+
             _reflectDecorationSignal.Fire(decoration, !_isAcquiring);
         }
 
         private void OnArchiveBtnClicked(Decoration decoration)
         {
+            ResetScaleRepeat();
+
             // Archive carries no acquisition flag; the view hides its archive button during
             // acquisition anyway.
             _archiveDecorationSignal.Fire(decoration);
         }
+
+        /// <summary>
+        /// Returns the signed scale delta for a click in the given direction (1 or -1). A click
+        /// continues the streak only when it targets the same decoration in the same direction
+        /// within ScaleRepeatWindow seconds of the previous one; otherwise the step starts again
+        /// at BaseScaleStep.
+        /// </summary>
+        private float NextScaleStep(Decoration decoration, int direction)
+        {
+            float now = Time.unscaledTime;
+
+            bool isRepeat = _lastScaleDirection == direction
+                && Equals(_lastScaledDecoration, decoration)
+                && now - _lastScaleClickTime <= ScaleRepeatWindow;
+
+            _currentScaleStep = isRepeat
+                ? Mathf.Min(_currentScaleStep * ScaleStepGrowth, MaxScaleStep)
+                : BaseScaleStep;
+
+            _lastScaledDecoration = decoration;
+            _lastScaleDirection = direction;
+            _lastScaleClickTime = now;
+
+            return direction * _currentScaleStep;
+        }
+
+        private void ResetScaleRepeat()
+        {
+            _lastScaledDecoration = default(Decoration);
+            _lastScaleDirection = 0;
+            _currentScaleStep = BaseScaleStep;
+        }
     }
 }
